A trustedClient entry can name no client and nothing says so. A blank clientId is read from configuration as if it were a name, and an element whose clientId was never assigned reports the declared default "_" as its client. Both then travel into the model, far from the entry that caused them. Such entries should be refused: on reading, with the file and line where known; when taking values from a model, before anything is written; and when producing a model. A client literally called "_" is refused too. All other ids keep working unchanged.

The element's key is declared with IsRequired = true, IsKey = true and a DefaultValue of "_". IsRequired makes the framework insist that the attribute is present in the file, but it has no opinion about what the attribute contains. So clientId="" and clientId="   " both satisfy it, and the element carries that text as its key. The default is a second way to end up without a name: an element created in code and never given a ClientId answers "_" when asked for one.

Neither case is noticed on the way out. Get hands ClientId straight to the TrustedClient constructor and sets Passphrase afterwards. Unless that constructor objects, which I would have to check, the result is a model object for a client that does not exist. If it does object, the error probably knows nothing about the configuration entry behind it. Either way the person editing the configuration gets no pointer to the line that needs fixing.

Two inputs make this concrete. An entry with clientId="   " and some passphrase is read without complaint today, and Get passes three spaces to the constructor. With the new code, reading that entry raises a ConfigurationErrorsException saying the clientId must not be blank, together with the source file and line. A freshly constructed element on which only Passphrase is set passes "_" to the constructor today; afterwards Get raises the same exception type with a message naming "_" as the value of an unassigned id. An entry with clientId="storeA" passes every check and produces the same model as before.

The obvious tool is a validator attribute such as StringValidator with a minimum length of one. It does not fit. The framework runs a property's validator against its DefaultValue when the property is built, so the validator has to accept "_", which is one of the two values I want to refuse. A minimum length also lets a run of spaces through. Dropping the default would clear the way for a stricter validator, but it changes what an unassigned element reports, and other code may read that value. I keep the default and give it a name, UnassignedClientId, so the declaration and the check cannot drift apart.

For reading, I override PostDeserialize. It runs after the attributes have been loaded, so ClientId holds the value from the file, and ElementInformation already has the source and line number. I call the base implementation first and then the check. Putting the check in the ClientId setter would not cover this path, because deserialization fills the property bag directly without going through the CLR property.

Set needs the check too, or the feature would work against itself. The collection builds a new TrustedClientElement and calls Set with each client, so a model with a blank id could be stored in configuration that then refuses to load. In Set the bad value comes from the caller's argument, so an ArgumentException naming configurationObject is the honest type, in line with how that method already treats its argument. It comes after the existing test for a TrustedClient, so a wrong type still gives the NullReferenceException it gives now.

The position of that check matters as well. Set writes Passphrase first and ClientId second. I test the incoming ClientId before either assignment, so a refused model leaves the element exactly as it was instead of half updated. The collection's own Set is a different matter: if it adds clients one at a time, a bad one in the middle probably leaves the earlier ones in place. That still has to be checked there, and it does not change what this element should do.

Get uses the same instance check as reading. For an element that came from a file it normally finds nothing new, since the entry has already passed. It matters for elements assembled in code or changed after loading. Such an element may have no source, in which case ElementInformation supplies no file name and the exception simply carries the message.

The decision about what counts as a problem lives in one static method that returns a description or null. The two kinds of caller need different exception types, and this keeps the rule and its wording in one place. The comparison with the default is ordinal, so "_a" and "__" remain ordinary ids. I deliberately leave an id with surrounding spaces, such as " storeA", alone: it does name something, and trimming or refusing it would alter keys that may be in use.

There is one visible cost: a client really named "_" stops working. Since that is the value an unassigned element reports, the two cannot be told apart by value, and treating it as a name is the confusion I want to end. The header and the property summary both say so, because someone choosing ids should be able to find it.

Tests should load a section with an empty id, a spaces-only id and "_", and expect a ConfigurationErrorsException with the right line for each. They should call Set with a blank-id model, where TrustedClient allows one to be built, and confirm that the earlier ClientId and Passphrase survive. Get on a new element should fail, while "storeA", "_a" and " storeA" should go through Set and Get unchanged.

@@ -3,7 +3,9 @@
  * clientId is the key the collection uses to identify elements. Set copies values in from a
  * TrustedClient model, and Get builds a new TrustedClient from the current values. Both accessors
  * go through the ConfigurationElement indexer, so values are read from and written to the
- * element's property bag.
+ * element's property bag. An element that names no client, because its clientId is blank or is
+ * still the declared default, is refused when it is read from configuration, and also by Set and
+ * by Get.
  */
 #region references
 
@@ -24,14 +26,18 @@
         private const string ClientIdPropertyName = "clientId";
         private const string PassphrasePropertyName = "passphrase";
 
+        // What ClientId reports until a value is assigned; it never names a real client.
+        private const string UnassignedClientId = "_";
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Being the key, this value is how the collection tells elements apart.
+        /// Being the key, this value is how the collection tells elements apart. It must not be
+        /// blank, and "_" is reserved for an element that has not been given a client id.
         /// </summary>
-        [ConfigurationProperty(ClientIdPropertyName, IsRequired = true, IsKey = true, DefaultValue = "_")]
+        [ConfigurationProperty(ClientIdPropertyName, IsRequired = true, IsKey = true, DefaultValue = UnassignedClientId)]
         [PathNameProperty]
         public string ClientId
         {
@@ -62,6 +68,51 @@
 
         #endregion
 
+        #region Client id check
+
+        /// <summary>
+        /// Checks the client id as soon as the element has been read, when the file and line it
+        /// came from can be reported.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            EnsureClientIdAssigned();
+        }
+
+        private void EnsureClientIdAssigned()
+        {
+            var problem = DescribeClientIdProblem(ClientId);
+
+            if (problem != null)
+            {
+                // An element built in code may have no source; the message then stands alone.
+                throw new ConfigurationErrorsException(
+                    problem, ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the client id, or null when it names a client.
+        /// </summary>
+        private static string DescribeClientIdProblem(string clientId)
+        {
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                return "The clientId of a trustedClient must not be blank.";
+            }
+
+            if (string.Equals(clientId, UnassignedClientId, StringComparison.Ordinal))
+            {
+                return "The clientId of a trustedClient must not be '" + UnassignedClientId +
+                       "', the value of an unassigned clientId.";
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IConfigManagement
 
         public void Set(IConfigObject configurationObject)
@@ -80,12 +131,22 @@
                 throw new NullReferenceException("TrustedClient");
             }
 
+            // Checked before either value is written, so a refused model leaves the element as it was.
+            var problem = DescribeClientIdProblem(trustedClientSettings.ClientId);
+
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "configurationObject");
+            }
+
             Passphrase = trustedClientSettings.Passphrase;
             ClientId = trustedClientSettings.ClientId;
         }
 
         public IConfigObject Get()
         {
+            EnsureClientIdAssigned();
+
             // Passes ClientId to the constructor and sets Passphrase afterwards, returning a new
             // object on each call.
             return new TrustedClient(ClientId)
